The controller model gives a typed property to almost every entry it builds, but not to the seven selector entries: the Istwert, Sollwert and Stellgrad selectors, the two Steuerkontakt selectors and the two overview selectors. Code that needs them has to index the dictionary with a hand-typed key. A misspelt key still compiles and only fails when it is read. The selectors should be readable as properties, like every other entry. It should also be possible to get all seven together in a stable order, for example to request their values in one pass. Existing behaviour must stay as it is.

The constructor fills PropertyDictionary from a single collection initializer. Almost every key in it has a read-only property that looks the entry up under a literal equal to the property's name. Seven keys are the exception: IstwertSelektor, SollwertSelektor, StellgradSelektor, UebersichtIstSelektor, UebersichtSollSelektor, Steuerkontakt1Selektor and Steuerkontakt2Selektor. The file header says so directly: the seven selector keys have no property and are read through PropertyDictionary by key. The Steuerkontakt documentation says the same about the two contact selectors at Reglerbild indices 13 and 15.

These seven entries are not incidental. Each one is built with a real address. Five sit on ObjektTypIdReglerbild at the odd indices 7, 9, 11, 13 and 15. The other two sit on ObjektTypIdUebersichtsbild at indices 0 and 1. The value pairs they select, such as Istwert, Sollwert, Stellgrad, Steuerkontakt1 and Steuerkontakt2, are all created empty. So the selectors are the addressed half of those pairs, and anything that wants to know what a value shows has to go through them. Today that means writing PropertyDictionary["IstwertSelektor"] at the call site.

The cost of that is the one the getter comment already names. A literal that does not match a constructor key throws KeyNotFoundException on first read, not at construction. With a property, the literal lives in one place next to the others in this class. A caller's typo becomes a compile error instead of a runtime failure. The selectors are also the only addressed entries that a reader of the public surface cannot discover, which makes the class look as if it has no selector concept at all.

The fix I want is the obvious one for this file: seven more getters, written exactly like the existing ones. Each returns PropertyDictionary under its own key, and each carries a short summary stating its object type and index, in the same style as the other summaries. I put each selector property next to the value it belongs to. IstwertSelektor follows Istwert, SollwertSelektor follows Sollwert, StellgradSelektor follows Stellgrad, and the two Steuerkontakt selectors follow their contacts. UebersichtIstSelektor goes just before UebersichtIstProzesswert, whose summary already talks about it, and UebersichtSollSelektor follows UebersichtSollProzesswert. That keeps the layout the comments describe readable from the property list.

The second part is a collection property that returns all seven selector pairs in a fixed order: the three value selectors, then the two contact selectors, then the two overview selectors. A view model that refreshes a controller screen probably wants to request every selector at once. Without this it would need to repeat seven key lookups. The property builds a new List on each call from the seven typed getters, so the elements are the very instances held in PropertyDictionary, not copies. Because the list is new each time, adding to or removing from it cannot disturb the dictionary. I return it as IEnumerable<RenveniaIdWertPaar>, since callers only need to iterate. System.Collections.Generic is already imported, so nothing new is required.

The code suggests other approaches. One is to pull the key strings into private constants shared by the initializer and the getters. That would remove the mismatch risk for every key, but it touches every entry and every property. It is a different and much wider change than giving the selectors a face. Another is to regroup the constructor so that each selector sits beside its value pair. I want to avoid that. Dictionary enumeration follows insertion order in practice, and the base class probably walks PropertyDictionary when it reads or writes values, so reordering entries could change behaviour for no gain. A third idea is to link each selector to the value pair it governs, which the Istwert summary says nothing in the class does. But nothing in these lines says what that relation means at runtime, so I leave it alone and keep that sentence true.

No constructor entry changes. There are no new keys, so the initializer still has the same count and the same order. The risk of a duplicate-key ArgumentException that the constructor summary warns about does not grow. All existing getters keep their literals and results.

Take ReglerModel(modulAdresse, 2) as an example. Today, model.PropertyDictionary["IstwertSelektor"] gives the pair whose identifier was built from modulAdresse, ObjektTypIdReglerbild, 2, 7 and 0. Writing "IstWertSelektor" instead compiles and throws at runtime. After the change, model.IstwertSelektor returns that same instance, and a misspelt property name does not compile. The raw dictionary access still works exactly as before for any code that keeps using it.

Take model.Selektoren on that same instance. The first element is the pair at Reglerbild index 7 and the fourth is Steuerkontakt1Selektor at index 13. The last is UebersichtSollSelektor, built on ObjektTypIdUebersichtsbild index 1 with funktionsInstanz 2. There are seven elements in total, and each one is reference-equal to the matching dictionary entry. Calling it twice gives two distinct list objects with the same seven elements.

The callers I know of build models with RenveniaDiconModultabelle.ModulAdresseDicon and a controller index. They then read ReglerArt.iWert and ReglerbildText.Wert. None of that is affected, because those properties and their keys stay untouched.

Some comments have to move with this. The file header must no longer claim that the selectors have no property. It should say instead that the selector keys follow the same name-equals-key rule and can also be fetched together. The Steuerkontakt summary must stop saying their selectors have no property in this class and name the new properties instead. The UebersichtIstProzesswert summary already names the two overview selectors by object type and index, and it stays accurate. The Istwert summary's remark that nothing links a selector to its value stays true, because the new getters only expose the entries and do not relate them.

There are edge cases to check. The new property names must not clash with anything on IdentifierBasedModel. This still has to be checked, but names ending in Selektor are unlikely to exist there. The collection property reads through the typed getters, so a typo in one of them would surface the first time the collection is read, not at construction. A test should therefore cover every getter and the collection.

A test should pin down several things. First, each of the seven selector properties returns the same instance as PropertyDictionary under its key. Second, the collection has exactly seven elements in the stated order. Third, two reads of the collection produce different list objects with identical elements. Fourth, constructing a model with two different funktionsInstanz values gives selectors whose identifiers differ only in that argument. A last check that every existing property still resolves guards against accidental key drift while the comments around the Steuerkontakt block are being touched.

@@ -3,8 +3,9 @@
  * and function instance. The constructor fills the inherited PropertyDictionary in one collection
  * initializer. Most pairs get an identifier built from modulAdresse, an object type constant and
  * funktionsInstanz, while others are created empty. Read-only properties look entries up by a key
- * equal to their own name. The seven selector keys have no property in this class and are read
- * through PropertyDictionary by key.
+ * equal to their own name, and this includes the seven selector keys. Selektoren returns those
+ * seven selector pairs together in a fixed order, as the same instances held in
+ * PropertyDictionary.
  */
 using System.Collections.Generic;
 using Extern.Zugriffsfunktionen;
@@ -163,14 +164,41 @@
             get { return PropertyDictionary["Istwert"]; }
         }
 
+        /// <summary>
+        /// Selector for the actual value at Reglerbild index 7, the index after
+        /// BezeichnerIstwertEdit (6). Unlike Istwert, this pair is created with an identifier.
+        /// </summary>
+        public RenveniaIdWertPaar IstwertSelektor
+        {
+            get { return PropertyDictionary["IstwertSelektor"]; }
+        }
+
         public RenveniaIdWertPaar Sollwert
         {
             get { return PropertyDictionary["Sollwert"]; }
         }
 
+        /// <summary>
+        /// Selector for the set value at Reglerbild index 9, the index after
+        /// BezeichnerSollwertEdit (8). Unlike Sollwert, this pair is created with an identifier.
+        /// </summary>
+        public RenveniaIdWertPaar SollwertSelektor
+        {
+            get { return PropertyDictionary["SollwertSelektor"]; }
+        }
+
         public RenveniaIdWertPaar Stellgrad
         {
             get { return PropertyDictionary["Stellgrad"]; }
+        }
+
+        /// <summary>
+        /// Selector for the output level at Reglerbild index 11, the index after
+        /// BezeichnerStellgradEdit (10). Unlike Stellgrad, this pair is created with an identifier.
+        /// </summary>
+        public RenveniaIdWertPaar StellgradSelektor
+        {
+            get { return PropertyDictionary["StellgradSelektor"]; }
         }
 
         /// <summary>
@@ -224,6 +252,15 @@
         public RenveniaIdWertPaar TemperaturEingangStellgrad
         {
             get { return PropertyDictionary["TemperaturEingangStellgrad"]; }
+        }
+
+        /// <summary>
+        /// Selector for the Ist value of the overview, at ObjektTypIdUebersichtsbild index 0 for
+        /// this funktionsInstanz.
+        /// </summary>
+        public RenveniaIdWertPaar UebersichtIstSelektor
+        {
+            get { return PropertyDictionary["UebersichtIstSelektor"]; }
         }
 
         /// <summary>
@@ -247,6 +284,15 @@
         }
 
         /// <summary>
+        /// Selector for the Soll value of the overview, at ObjektTypIdUebersichtsbild index 1 for
+        /// this funktionsInstanz.
+        /// </summary>
+        public RenveniaIdWertPaar UebersichtSollSelektor
+        {
+            get { return PropertyDictionary["UebersichtSollSelektor"]; }
+        }
+
+        /// <summary>
         /// UebersichtStell is built with the same arguments as BargraphWertStellgrad
         /// (Uebersichtsbildliste, index 18), but the two keys hold separate RenveniaIdWertPaar
         /// instances.
@@ -341,16 +387,34 @@
 
         /// <summary>
         /// Steuerkontakt1 and Steuerkontakt2 are created empty. Their selectors sit at Reglerbild
-        /// indices 13 and 15 and have no property in this class.
+        /// indices 13 and 15 and are read through Steuerkontakt1Selektor and Steuerkontakt2Selektor.
         /// </summary>
         public RenveniaIdWertPaar Steuerkontakt1
         {
             get { return PropertyDictionary["Steuerkontakt1"]; }
         }
 
+        /// <summary>
+        /// Selector for control contact 1 at Reglerbild index 13, the index after
+        /// BezeichnerSteuerkontakt1Edit (12).
+        /// </summary>
+        public RenveniaIdWertPaar Steuerkontakt1Selektor
+        {
+            get { return PropertyDictionary["Steuerkontakt1Selektor"]; }
+        }
+
         public RenveniaIdWertPaar Steuerkontakt2
         {
             get { return PropertyDictionary["Steuerkontakt2"]; }
+        }
+
+        /// <summary>
+        /// Selector for control contact 2 at Reglerbild index 15, the index after
+        /// BezeichnerSteuerkontakt2Edit (14).
+        /// </summary>
+        public RenveniaIdWertPaar Steuerkontakt2Selektor
+        {
+            get { return PropertyDictionary["Steuerkontakt2Selektor"]; }
         }
         /// <summary>
         /// UebersichtK1 and UebersichtK2 take Uebersichtsbildliste indices 29 and 30.
@@ -439,5 +503,28 @@
         {
             get { return PropertyDictionary["BezeichnerSteuerkontakt2Edit"]; }
         }
+
+        /// <summary>
+        /// The seven selector pairs in a fixed order: IstwertSelektor, SollwertSelektor,
+        /// StellgradSelektor, Steuerkontakt1Selektor, Steuerkontakt2Selektor, UebersichtIstSelektor
+        /// and UebersichtSollSelektor. Each call builds a new list from the same pair instances
+        /// held in PropertyDictionary, so changing the list does not change the model.
+        /// </summary>
+        public IEnumerable<RenveniaIdWertPaar> Selektoren
+        {
+            get
+            {
+                return new List<RenveniaIdWertPaar>
+                           {
+                               IstwertSelektor,
+                               SollwertSelektor,
+                               StellgradSelektor,
+                               Steuerkontakt1Selektor,
+                               Steuerkontakt2Selektor,
+                               UebersichtIstSelektor,
+                               UebersichtSollSelektor
+                           };
+            }
+        }
     }
 }
